The fade-in/out test packs two unrelated scenarios into one method, and each builds its samples differently: one fills them with a loop, the other assigns a literal. A failure in the first scenario hides the second. The comment on the second scenario also describes something it does not do. Each fade case should be set up the same way, run and reported on its own, and be described accurately.

Today `FadeInOutRampsTheVolumeAcrossThePacket` is a single `[Fact]` that runs two fades one after the other. The first builds `new AudioPacket(4, 2, 48000)` and sets every sample to 1000 with an index loop. The second builds `new AudioPacket(3, 1, 48000)` and replaces `samples` with a three-element literal. The two setups differ only in their numbers, yet they are written two ways. Because they share one method, a failing first assert stops the second case from running at all. The comment "Between the two fades the fade-in's end volume holds" is also wrong for that case: it has zero fade-in frames, so nothing lies between two fades. It is simply a constant 0.5 fade-out over all three frames.

xUnit's idiom for one check over several inputs is a `[Theory]` fed by `[MemberData]`. I keep the method name, give it parameters for frames, channels, the four volumes, the two counts and the expected samples, and put each scenario in a static data method as one row. Every row builds its samples the same way, with `Enumerable.Repeat(1000, frames * channels).ToArray()`. That replaces both the loop and the hand-written literal and needs `using System.Linq;`. I prefer `MemberData` to `InlineData` because the rows can keep their explanatory comments next to them.

Each row keeps exactly the values and expectations the old code used, so no check is loosened. The first row, (4, 2, 0.0, 1.0, 1.0, 0.0, 2, 2), gives 8 samples of 1000. It still expects { 0, 0, 500, 500, 1000, 1000, 500, 500 }. The second row, (3, 1, 0.5, 0.5, 0.5, 0.5, 0, 3), gives 3 samples of 1000 and still expects { 500, 500, 500 }. Assigning a fresh array to `samples` in the first case is safe: the old second case already assigned `held.samples` this way, and frames times channels matches the length the old expectations imply.

The traced-volume explanation moves onto the first row. The misleading "between the two fades" sentence goes away, and the accurate description of the constant fade stays on the second row. Further fade cases can then be added as single rows.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -46,26 +47,28 @@
 			public override void save(ProjectWriter writer) { }
 		}
 
-		[Fact]
-		public void FadeInOutRampsTheVolumeAcrossThePacket()
+		// Each case: frames, channels, fade-in start and end, fade-out start and end, fade-in
+		// and fade-out frame counts, and the expected samples when every sample starts at 1000.
+		public static IEnumerable<object[]> FadeCases()
 		{
-			AudioPacket packet = new AudioPacket(4, 2, 48000);
-			for (int i = 0; i < packet.samples.Length; i++) packet.samples[i] = 1000;
-
-			// Frames 0-1 fade in from 0 to 1, frames 2-3 fade out from 1 to 0.
-			packet.fadeInOut(0.0, 1.0, 1.0, 0.0, 2, 2);
-			// Trace with 4 stereo frames: the fade-in volumes are 0 and 0.5 and the fade-out
-			// volumes 1 and 0.5, so each step starts at the start volume and moves by (end -
-			// start) / count without reaching the end volume.
-			Assert.Equal(new[] { 0, 0, 500, 500, 1000, 1000, 500, 500 }, packet.samples);
-
-			// Between the two fades the fade-in's end volume holds.
-			AudioPacket held = new AudioPacket(3, 1, 48000);
-			held.samples = new[] { 1000, 1000, 1000 };
+			// Frames 0-1 fade in from 0 to 1, frames 2-3 fade out from 1 to 0. Trace with 4 stereo
+			// frames: the fade-in volumes are 0 and 0.5 and the fade-out volumes 1 and 0.5, so each
+			// step starts at the start volume and moves by (end - start) / count without reaching
+			// the end volume.
+			yield return new object[] { 4, 2, 0.0, 1.0, 1.0, 0.0, 2, 2, new[] { 0, 0, 500, 500, 1000, 1000, 500, 500 } };
 			// With no fade-in frames and a fade-out from 0.5 to 0.5 over all 3 frames, every
 			// sample is halved to 500.
-			held.fadeInOut(0.5, 0.5, 0.5, 0.5, 0, 3);
-			Assert.Equal(new[] { 500, 500, 500 }, held.samples);
+			yield return new object[] { 3, 1, 0.5, 0.5, 0.5, 0.5, 0, 3, new[] { 500, 500, 500 } };
+		}
+
+		[Theory]
+		[MemberData(nameof(FadeCases))]
+		public void FadeInOutRampsTheVolumeAcrossThePacket(int frames, int channels, double inStart, double inEnd, double outStart, double outEnd, int inCount, int outCount, int[] expected)
+		{
+			AudioPacket packet = new AudioPacket(frames, channels, 48000);
+			packet.samples = Enumerable.Repeat(1000, frames * channels).ToArray();
+			packet.fadeInOut(inStart, inEnd, outStart, outEnd, inCount, outCount);
+			Assert.Equal(expected, packet.samples);
 		}
 
 		[Fact]
